The account summary shows a title and footer totals derived from other data, and both go stale. The title is composed once at construction, so changing the account type or currency leaves the old text on screen. Receipts, payments and balance are a snapshot: adding, removing or editing a transaction or sub-detail, or replacing the rows, leaves wrong figures until someone asks again.

The title should follow account type and currency. Once the totals have been requested, they should follow the rows, falling to zero when none remain. Before the first request they stay unset, and cleanup must leave them untouched.

The view model exposes two kinds of derived value: a title composed from the account type description and the currency, and three footer figures worked out from the transaction rows. Both are computed at one moment and never revisited. The class comment says so for the totals: they come from whatever AccountDetails holds when GetSummaryFooterDetails is called. Anything that happens afterwards is ignored until somebody calls again.

The title has the simpler form of the problem. It is assigned during initialisation from AccountType and Currency, while the setters of those two properties only write to the entity, mark it dirty and raise their own notification. If a USD account has its Currency set to EUR, the Currency binding shows EUR while the title still ends in "(USD)". With the new lines the same assignment recomposes the title, which then ends in "(EUR)". I keep the composition in one private method, RefreshTitle, so construction and later changes cannot drift apart in format.

I put the title refresh inside the branch that runs only when the value really differs. Assigning USD over USD still raises the Currency notification as it does now, but has no reason to touch the title. It also means that a title somebody has assigned by hand is replaced only when one of its two ingredients really changes. A currency set to null keeps giving a title ending in " ()", because the expression itself is the same.

For the totals, the example in the existing comment is useful: receipts of 200 and payments of 80 give a balance of 120. Suppose a row's debit then rises by 10. Under the present lines the footer still reads 200, 80 and 120, because nothing listens to the row. Under the new lines the row's notification leads to a recalculation and the footer reads 210, 80 and 130. If all the rows are removed instead, the figures become 0, 0 and 0, which is what an explicit call on an empty collection already gives.

The obvious alternative is to leave the snapshot alone and have every caller invoke GetSummaryFooterDetails after each edit. That spreads knowledge of what feeds the footer across every screen that can touch a row, and one forgotten call shows a wrong balance for an account being closed. The comment on AccountDetails even has to warn about it. The view model owns both the rows and the figures, so it is the right place to connect them.

Another alternative is to calculate from construction onwards. I prefer not to. The three figures are nullable and are null until the first request, and a consumer may well treat null as "not asked for". It would also attach handlers to every row of summaries whose footer is never shown. So the first call to GetSummaryFooterDetails switches live behaviour on through _areFooterTotalsLive, and before that RefreshFooterTotals returns at once. Calling the method again remains valid and simply recalculates.

The sources to watch are wider than the top-level collection. Sub-details carry their own DebitAmount and CreditAmount, so the tracking covers the row collection, each row, each row's SubDetails collection and each sub-detail. Missing any of these levels would leave a case where the footer looks live but is not, which is arguably worse than an honest snapshot.

I subscribe through INotifyCollectionChanged and INotifyPropertyChanged and test for them at run time. The row collection and the row view models are bound in the interface, so they most probably implement them, but I do not want to rest on the exact type of SubDetails. A source that implements neither interface is skipped. Its amounts still enter the sums at each recalculation; it just cannot trigger one by itself. Whether sub-details do raise notifications for their amounts still has to be checked against their class.

When the structure changes, I drop every subscription and build the set again instead of working from the old and new items in the event. A Reset carries no list of the old items, so incremental handling would need a record of what is subscribed in any case. The two lists are that record. The cost is a full pass for each structural change, which seems fair for the transactions of one account. A mere amount change recalculates without touching the subscriptions.

The property handler reacts to three names. SubDetails means that a row has a different child collection, so the sources are gathered again before the sums. DebitAmount and CreditAmount only need the sums. An empty or null property name conventionally means that everything may have changed, so I treat it like SubDetails. Every other name is ignored, so changing a description on a row does not make the footer notify.

Replacing AccountDetails as a whole goes through its setter, which now refreshes after raising its own notification. During construction the flag is still false, so building the initial rows leaves the totals null. After a request, assigning a new collection moves the subscriptions to it and updates the figures, and assigning null brings them to zero. That last point is a visible difference, since today the old numbers remain, but a footer describing rows that are gone is exactly the staleness to be removed.

Cleanup needs care over order. It cleans the row collection and then sets AccountDetails to null through the same setter, and cleaning the collection may well raise change events. If tracking were still active, the footer would be pushed to zero while the view is being torn down. So I clear the flag and detach all handlers before the rows are cleaned, and the figures stay as they were. The flag also covers a subtler case: if another listener triggers Cleanup while a row is raising its event, our handler may still be invoked from the delegate list already in flight, and it then returns without doing anything.

The total setters are public, so a caller can assign a figure directly. Once the totals are live, the next relevant row change overwrites such a value; I state that in the comment on GetSummaryFooterDetails so nobody is surprised. The calculation itself keeps its lines and becomes a private method, CalculateFooterTotals, which the explicit request and the handlers share. Like an explicit call, it assigns all three figures, so a debit edit also notifies for payments. That is harmless for bindings and not worth extra comparison code.

A test should pin down that the totals are null before the first request even if rows change, and that after it an amount edit, an added row, a removed row, an added sub-detail and a replaced collection each give the right three figures. It should check that a removed row no longer affects the footer when its amounts change later, and that the totals keep their values through Cleanup. For the title, changing the currency and the account type should each recompose it, and setting an equal value should leave a hand-assigned title alone.

@@ -3,11 +3,15 @@
  * rows and footer totals. Entity-backed properties write through to the entity, mark it dirty only
  * when the value really changes, and raise a change notification on every set while an entity
  * exists. Construction builds one child view model per summary detail and composes the title from
- * the account type description and currency. Footer totals are computed only when
- * GetSummaryFooterDetails is called, from whatever AccountDetails holds at that moment. Cleanup
- * drops subscribers and the child collection before base cleanup.
+ * the account type description and currency; the title is composed again when either of them
+ * changes. Footer totals stay null until GetSummaryFooterDetails is called for the first time.
+ * From then on they follow AccountDetails: the rows, their sub-details and the amounts on both.
+ * Cleanup stops that tracking, then drops subscribers and the child collection before base cleanup.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.CrewOnBoard;
@@ -31,6 +35,17 @@
         private decimal? _totalReceipts;
         private decimal? _totalPayments;
         private decimal? _balanceCarryForward;
+        /// <summary>
+        /// False until the footer totals are requested for the first time, and again after Cleanup.
+        /// While it is false, changes to the rows leave the totals alone.
+        /// </summary>
+        private bool _areFooterTotalsLive;
+        /// <summary>
+        /// Everything the footer totals currently listen to. A Reset does not say which items were
+        /// dropped, so the subscriptions are remembered here in order to be released reliably.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> _trackedCollections = new List<INotifyCollectionChanged>();
+        private readonly List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
         private SpecialisedObservableCollection<OBCrewAccountTransactionDetailViewModel> _accountDetails;
         /// <summary>
         /// Reads the default enum value when there is no entity. The setter does nothing without an
@@ -50,6 +65,7 @@
                     {
                         Entity.AccountType = value;
                         AddConditionalIsDirty();
+                        RefreshTitle();
                     }
                     RaisePropertyChanged(() => AccountType);
                 }
@@ -88,6 +104,7 @@
                     {
                         Entity.Currency = value;
                         AddConditionalIsDirty();
+                        RefreshTitle();
                     }
                     RaisePropertyChanged(() => Currency);
                 }
@@ -210,8 +227,18 @@
                 {
                     AccountDetails = new SpecialisedObservableCollection<OBCrewAccountTransactionDetailViewModel>(NavigationContext, Entity.SummaryDetails.Select(x=> new OBCrewAccountTransactionDetailViewModel(x, NavigationContext)));
                 }
-                Title = AccountType.GetDescription() + " (" + Currency + ")";
-            }
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Composes the title from the current account type and currency. Runs at construction and
+        /// whenever one of the two really changes, so a title assigned from outside lasts only
+        /// until then.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            Title = AccountType.GetDescription() + " (" + Currency + ")";
         }
 
         private void OnIsCompletedChanged()
@@ -223,6 +250,17 @@
         }
 
         public event EventHandler IsExpandedChanged;
+
+        /// <summary>
+        /// Computes the footer totals and keeps them in step with AccountDetails from then on, until
+        /// Cleanup. Calling it again is harmless and simply recalculates. A total assigned from
+        /// outside is overwritten by the next change to the rows.
+        /// </summary>
+        public void GetSummaryFooterDetails()
+        {
+            _areFooterTotalsLive = true;
+            RefreshFooterTotals(true);
+        }
 
         /// <summary>
         /// Receipts add each row's DebitAmount (null counts as 0) to the sum of its sub-details'
@@ -231,7 +269,7 @@
         /// the balance is 200 − 80 = 120. With a null or empty collection all three figures become
         /// 0, not null.
         /// </summary>
-        public void GetSummaryFooterDetails()
+        private void CalculateFooterTotals()
         {
             if (AccountDetails is not null && AccountDetails.Any())
             {
@@ -247,6 +285,105 @@
                 this.BalanceCarryForward = 0;
             }
         }
+
+        /// <summary>
+        /// Does nothing unless the totals are live. When rows or sub-details may have come or gone,
+        /// the subscriptions are rebuilt before the totals are calculated.
+        /// </summary>
+        private void RefreshFooterTotals(bool haveSourcesChanged)
+        {
+            if (!_areFooterTotalsLive)
+            {
+                return;
+            }
+            if (haveSourcesChanged)
+            {
+                TrackDetailSources();
+            }
+            CalculateFooterTotals();
+        }
+
+        /// <summary>
+        /// Listens to every level that feeds the totals: the row collection, each row, each row's
+        /// sub-detail collection and each sub-detail. Earlier subscriptions are released first.
+        /// </summary>
+        private void TrackDetailSources()
+        {
+            UntrackDetailSources();
+            if (AccountDetails is null)
+            {
+                return;
+            }
+            TrackCollection(AccountDetails);
+            foreach (var detail in AccountDetails)
+            {
+                TrackItem(detail);
+                if (detail.SubDetails is not null)
+                {
+                    TrackCollection(detail.SubDetails);
+                    foreach (var subDetail in detail.SubDetails)
+                    {
+                        TrackItem(subDetail);
+                    }
+                }
+            }
+        }
+
+        private void UntrackDetailSources()
+        {
+            foreach (var collection in _trackedCollections)
+            {
+                collection.CollectionChanged -= OnTrackedCollectionChanged;
+            }
+            _trackedCollections.Clear();
+            foreach (var item in _trackedItems)
+            {
+                item.PropertyChanged -= OnTrackedItemPropertyChanged;
+            }
+            _trackedItems.Clear();
+        }
+
+        /// <summary>
+        /// A source that cannot notify is skipped; it still counts whenever the totals are
+        /// calculated.
+        /// </summary>
+        private void TrackCollection(object source)
+        {
+            if (source is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged += OnTrackedCollectionChanged;
+                _trackedCollections.Add(collection);
+            }
+        }
+
+        private void TrackItem(object source)
+        {
+            if (source is INotifyPropertyChanged item)
+            {
+                item.PropertyChanged += OnTrackedItemPropertyChanged;
+                _trackedItems.Add(item);
+            }
+        }
+
+        private void OnTrackedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFooterTotals(true);
+        }
+
+        private void OnTrackedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, SubDetails included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(OBCrewAccountTransactionDetailViewModel.SubDetails))
+            {
+                RefreshFooterTotals(true);
+            }
+            else if (e.PropertyName == nameof(OBCrewAccountTransactionDetailViewModel.DebitAmount)
+                || e.PropertyName == nameof(OBCrewAccountTransactionDetailViewModel.CreditAmount))
+            {
+                RefreshFooterTotals(false);
+            }
+        }
+
         /// <summary>
         /// Has the same effect as the IsExpanded setter. Neither path raises the IsExpandedChanged
         /// event.
@@ -272,6 +409,9 @@
             {
                 this.IsExpandedChanged = null;
             }
+            // Must come before the rows are cleaned, otherwise tearing them down would reset the totals.
+            _areFooterTotalsLive = false;
+            UntrackDetailSources();
             if(AccountDetails is not null)
             {
                 AccountDetails.Cleanup();
@@ -329,8 +469,8 @@
         }
 
         /// <summary>
-        /// Replacing the collection does not recompute the footer totals, so
-        /// GetSummaryFooterDetails must be called again afterwards.
+        /// Once the footer totals have been requested, replacing the collection recomputes them from
+        /// the new rows, and null brings them to 0. Before that the totals are left alone.
         /// </summary>
         public SpecialisedObservableCollection<OBCrewAccountTransactionDetailViewModel> AccountDetails
         {
@@ -339,6 +479,7 @@
             {
                 _accountDetails = value;
                 RaisePropertyChanged(() => AccountDetails);
+                RefreshFooterTotals(true);
             }
         }
     }
